A word tile without a second sentence clip says so only by holding the text "n/a" as its Sentence2AudioName. Icon gives that text no meaning, so whoever plays the tile must know the marker and compare against it. Let an icon itself report whether it has a second sentence, counting a missing or empty name as none, while stored names and clips keep behaving as they do.

Icon holds Sentence2AudioName as an ordinary string and hands it back exactly as it was set. The class summary says fields are only stored and returned, and that is the gap: one value of this string is not a clip name at all. MyWordBook compares the name with "n/a" and uses null for Sentence2Audio when it matches, otherwise it initializes the audio by name. The rule about what a tile contains therefore lives in the code that plays it, and nothing on the property warns that the marker exists.

I want the answer to sit beside the data it is derived from. A read-only HasSentence2 computes it from _sentence2AudioName, and a public constant, NoSentenceAudioName, gives the marker a name so that code filling an icon can use it too. I prefer a computed property to another stored bool, because a stored flag would have to be kept in step with the name by hand. Testing Sentence2Audio for null is no substitute either: the getters never load anything, so a null clip may simply mean that it has not been initialized yet. I also leave the Sentence2AudioName setter alone. Turning "n/a" into null there would look tidy, but the existing comparison in MyWordBook would stop matching and go on to initialize audio with a null name.

With Sentence2AudioName set to "n/a", an icon today offers only the string "n/a", and the reader has to interpret it. Afterwards the string still reads "n/a" and HasSentence2 is false. With "cat_sentence2" the name comes back the same as before and HasSentence2 is true, even while Sentence2Audio is still null. The property speaks about what the tile is meant to have, not about what is loaded, and its comment has to say so because the two names are close.

The edge cases are null, empty and differently cased names. A fresh icon has a null name, and claiming a second sentence for it would be wrong, so null and the empty string both give false. This is slightly wider than the comparison in MyWordBook, which matches only the marker; that code keeps working untouched, and moving it over to HasSentence2 can be a separate step. The marker comparison stays exact, so "N/A" counts as a real name, just as it does for that caller. Being more lenient here would make the two disagree about the same non-empty text.

The class summary needs a small correction, since one property now derives its value, though the promise that getters load nothing still holds. A test should pin false for null, "" and "n/a", and true for an ordinary name with no clip assigned. It should also change the name on one icon from "n/a" to a real one and back to show that the answer follows, and check that Sentence2AudioName still returns "n/a" unaltered.

@@ -3,13 +3,20 @@
 namespace SelvoVel.MyWordBook
 {
     /// <summary>
-    /// Plain data holder for one word tile; fields are only stored and returned, and the getters
-    /// never load anything from the name strings.
+    /// Plain data holder for one word tile; fields are stored and returned as given, only
+    /// HasSentence2 is worked out from a stored name, and the getters never load anything from
+    /// the name strings.
     /// </summary>
     public class Icon
     {
         #region Fields
 
+        /// <summary>
+        /// Marker used as a sentence audio name when the tile has no such clip. It is compared
+        /// exactly, including case.
+        /// </summary>
+        public const string NoSentenceAudioName = "n/a";
+
         private IGraphic _image;
 
         private IAnimation _iAnimation;
@@ -214,6 +221,27 @@
             set { _sentence2Audio = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the tile is meant to have a second sentence clip.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if Sentence2AudioName is null, empty or NoSentenceAudioName; otherwise,
+        /// <c>true</c>.
+        /// </value>
+        /// <remarks>Only the name is looked at, so this can be true while Sentence2Audio is still null</remarks>
+        public bool HasSentence2
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_sentence2AudioName)
+                    && _sentence2AudioName != NoSentenceAudioName;
+            }
+        }
+
+        /// <summary>
+        /// Name of the second sentence clip, or NoSentenceAudioName when the tile has none; the
+        /// marker is returned as it was set.
+        /// </summary>
         public string Sentence2AudioName
         {
             get { return _sentence2AudioName; }
